Compress should leave the array it is given alone. Today, when the input length is already a power of two, the transform runs inside the caller's own array, so the samples are replaced by coefficients, and compressing the same array again gives a different answer. At haar level 0 or below, the returned array can be the input itself or the transformer's working buffer. I want the input to be purely read and every result to be an independent array, including at level 0. The returned values must stay the same for all haar types.

The trouble starts with the padding step. Compress passes the padded_input field by ref to HaarUtilities.PadVectorToNextPowerOfTwo, and the comment above that call says what follows: if the length is already a power of two, the field becomes the caller's array. Every pass then writes averages and scaled details back into padded_input, so the caller's samples are destroyed as a side effect of a method that also returns its result.

A small example shows it. Take eight samples, 1 to 8, at haar level 2 with AveragesAndDetails and four kept values. The first pass forms the sums 3, 7, 11, 15 and four differences of -1, stored as about -0.7071. The second forms the sums 10 and 26 and the differences -4 and -4, stored as -2 and -2. After final scaling, the result is 5, 13, -2, -2, which is right. But the input array now holds 5, 13, -2, -2 followed by four values near -0.7071.

Compressing that same array again makes the damage plain. The present code treats the leftover coefficients as samples and returns roughly 7, -1.41, 11, 0. With the passes kept out of the caller's array, the second call sees 1 to 8 again and returns 5, 13, -2, -2 again. This matters in the program: the extraction code compresses the Intensities of a regularized spectrum directly, so a spectrum of power-of-two size loses its intensities on the way.

There is a second, quieter effect. Because the field itself is redirected, the transformer keeps hold of the caller's array after Compress returns. The real-time alignment keeps its transformers in a dictionary and so reuses them across scans. If a later input needs padding, the helper receives that old array as its destination and probably writes into it, which would alter data belonging to an earlier call.

Level 0 has its own version of the problem, since it returns padded_input as it stands. For eight samples, that is the very array passed in, so changing the result changes the input. For five samples, it is the array held in the field, which a later call may reuse. Returning a clone of the padded data settles both cases with the same values and the same length. The result array for the other levels is then only needed after the early return, so I allocate it once the passes are done.

The smallest remedy would be to clone the input before padding and leave the rest alone. It would protect the caller, but it costs an extra full-size copy on each call, keeps the redirected field, and still leaves level 0 returning internal storage for padded inputs. I prefer to fix the ownership: the padded data is held in a local that starts out as padding_buffer, and only that local can be redirected by the helper. Marking the buffer fields readonly lets the compiler enforce this, because a readonly field cannot be passed by ref from an ordinary method.

I considered writing the padding here as well, with a plain array copy into an owned buffer. That would be a mistake. A level 2 transform of 1, 2, 3, 4, 5 is expected to give 3 and 4.5, which only works if one zero comes before the samples and two after; zeros at the end alone would give 5 and 2.5. The helper decides that placement, so I keep calling it and treat whatever it hands back as read-only.

The passes then need somewhere else to write. The present loop fills averages and details, then copies both halves back into padded_input so the next pass can read them. Once the padded array is off limits, that copy has no purpose. A source reference can point at the padded data for the first pass and at averages for every later one, while each scaled detail goes straight to its final place in a full-size coefficients buffer. The separate details array is no longer needed, and the half-size averages array is still large enough for the first pass.

Reading and writing averages in the same pass needs some care. At position next, the pass reads entries 2 * next and 2 * next + 1 and writes entry next. For the first pair, the write lands on an entry being read, so both samples must be in locals before the sum is stored. For every later pair, the write lands on an entry that has already been consumed. I put a comment there, because folding the locals back into the expressions would silently break the second pass.

The arithmetic has to stay as it is, since the exact float results matter to existing expectations. The multiplier is still divided by sqrt2 once per pass, but now before the pairs are processed, because the details are scaled as they are computed. Each detail is still one subtraction times the same multiplier, and the averages remain unscaled sums until the loop ends. In the example, the coefficients buffer ends up as 5, 13, -2, -2 and four values near -0.7071, precisely the layout that padded_input has today, so the selection with half, copy_offset and vec_size only has to read from the new buffer.

The buffers are reused between calls, so stale content deserves a thought. With at least one pass, the details fill the upper half, then the next quarter, and so on, and the final scaling loop fills the front, so every coefficient is rewritten before selection. The check of output_size against the padded row count keeps its place and its message. A shared transformer is still unsafe for concurrent calls, as it is now, because the buffers belong to the instance.

Tests should hold on to the input as well as the output. One should compress 1 to 8 for each haar type and assert that the array still reads 1 to 8, then compress it again and expect an equal result. Another should use level 0 with eight and with five samples, change the returned array, and check that neither the input nor the next result moves. A third should run an eight-sample input and then a five-sample one through the same transformer and confirm that the first array is unchanged.

@@ -2,7 +2,8 @@
  * Compresses a float signal with an orthonormal multi-level Haar wavelet transform, after
  * zero-padding it to a power of two. The constructor fixes the padded size, the output size, and
  * where in the transformed buffer the kept coefficients start. Compress then runs haar_level
- * in-place pairwise passes and copies averages, details or both into a new array of that size.
+ * pairwise passes in buffers of its own and copies averages, details or both into a new array of
+ * that size. The caller's array is only read, and no returned array is shared with anything.
  */
 using Accord.Math;
 using System;
@@ -11,9 +12,12 @@
 {
     public class HaarTransform
     {
-        float[] padded_input;
-        float[] averages;
-        float[] details;
+        // Offered to the padding helper as its destination. The passes never write to it.
+        readonly float[] padding_buffer;
+        // Unscaled pair sums of the latest pass, which are also the source of the next one.
+        readonly float[] averages;
+        // Finished coefficients: the remaining averages first, then details from coarse to fine.
+        readonly float[] coefficients;
         int haar_level;
         HaarType haar_type;
         int copy_offset;
@@ -31,7 +35,7 @@
         public HaarTransform(int inputSize, int haarLevel, HaarType haarType)
         {
             padded_input_size = HaarUtilities.NextPowerOfTwo(inputSize);
-            padded_input = Accord.Math.Vector.Create<float>(padded_input_size, 0);
+            padding_buffer = Accord.Math.Vector.Create<float>(padded_input_size, 0);
             haar_level = haarLevel;
             haar_type = haarType;
             // Example: 1000 input samples pad to 1024. A haar level of 3 gives 2^2 = 4 output
@@ -46,7 +50,7 @@
                 output_size *= 2;
             }
             averages = Accord.Math.Vector.Create<float>(padded_input_size / 2, 0);
-            details = Accord.Math.Vector.Create<float>(padded_input_size / 2, 0);
+            coefficients = Accord.Math.Vector.Create<float>(padded_input_size, 0);
             // For Details, the copy starts at the last level's detail block. In the example above
             // padded_input_size >> 3 is 128, so coefficients are read from index 128 onward.
             copy_offset = haar_type == HaarType.Details ? Math.Max(output_size, padded_input_size >> haar_level) : 0;
@@ -54,19 +58,18 @@
 
         public float[] Compress(float[] input)
         {
-            float[] compressed = Accord.Math.Vector.Create<float>(output_size, 0);
-
-            // When the input length is already a power of two, padded_input becomes the caller's
-            // array. The in-place passes below then overwrite the input, and level 0 returns that
-            // same array.
-            HaarUtilities.PadVectorToNextPowerOfTwo(input, ref padded_input);
-
+            // When the input length is already a power of two, the helper points padded at the
+            // caller's array. That is why padded is a local and must only be read below: the
+            // input stays intact, and padding_buffer is still ours on the next call.
+            float[] padded = padding_buffer;
+            HaarUtilities.PadVectorToNextPowerOfTwo(input, ref padded);
 
             if (haar_level <= 0)
             {
-                return padded_input;
+                // padded may be the caller's array or our own buffer, so hand out a copy.
+                return (float[])padded.Clone();
             }
-            if (output_size >= padded_input.Rows())
+            if (output_size >= padded.Rows())
             {
                 throw new ArgumentException(string.Format("Cannot compress data of size {0} to size {1}", input.Rows(), output_size));
             }
@@ -75,41 +78,43 @@
 
             int vec_size = padded_input_size;
 
+            // The first pass reads the padded input, every later one the averages before it.
+            float[] source = padded;
+
             for (int iCompressionLevel = 0; iCompressionLevel < haar_level; iCompressionLevel++)
             {
-                int next_level = 0;
-                for (int left = 0, next = 0; left < vec_size; next++)
-                {
-                    next_level = left + 1;
+                int new_size = vec_size >> 1;
 
-                    averages[next] = padded_input[left] + padded_input[next_level];
-                    details[next] = padded_input[left] - padded_input[next_level];
-                    left += 2;
-                }
                 // After k passes the multiplier is 2^(−k/2), which turns the accumulated pair sums
                 // and differences into orthonormal coefficients. Details are scaled as they are
                 // written, and the remaining averages are scaled once after the loop.
                 sqrt2_multiplier /= sqrt2;
 
-                int new_size = vec_size >> 1;
+                for (int next = 0; next < new_size; next++)
+                {
+                    // From the second pass on, source and averages are the same array, so both
+                    // samples have to be read before the sum is stored.
+                    float left = source[2 * next];
+                    float right = source[2 * next + 1];
 
-                for (int i = 0; i < new_size; i++)
-                {
-                    padded_input[i] = averages[i];
-                    padded_input[i + new_size] = details[i] * sqrt2_multiplier;
+                    averages[next] = left + right;
+                    coefficients[next + new_size] = (left - right) * sqrt2_multiplier;
                 }
+                source = averages;
                 vec_size = new_size;
             }
             for (int i = 0; i < vec_size; i++)
             {
-                padded_input[i] *= sqrt2_multiplier;
+                coefficients[i] = averages[i] * sqrt2_multiplier;
             }
+
+            float[] compressed = Accord.Math.Vector.Create<float>(output_size, 0);
             // The Details type reads from output_size onward, or from the end of the remaining
             // averages if they are longer; AveragesAndDetails takes its second half from that same point.
             int half = haar_type == HaarType.AveragesAndDetails ? output_size / 2 : output_size;
             for (int i = 0; i < output_size; i++)
             {
-                compressed[i] = i < half ? padded_input[i + copy_offset] : padded_input[i - half + Math.Max(half, vec_size)];
+                compressed[i] = i < half ? coefficients[i + copy_offset] : coefficients[i - half + Math.Max(half, vec_size)];
             }
             return compressed;
         }
